The atom arithmetic in the availability bitmap is written out in several places, each in its own way. The time-to-atom conversion and the atom-to-time conversion are coded separately, in opposite directions. The "do these atoms lie inside the 31 days" question is answered once by MarkBusy and again, atom by atom, by the free checks. The checks agree today, but each copy has to be kept in step by hand. Please tidy this so that each rule is stated once. Every public result, exception and slot list must stay exactly as it is.

The struct works in atoms of 15 minutes, 96 to a day, over 31 days. Three kinds of arithmetic recur. The first turns a wall-clock time into an atom within a day. The second turns an atom within a day back into a time. The third decides whether a run of atoms lies inside the array. None of the three has a home of its own. IndexOf writes `(time.Hour * 60 + time.Minute) / AtomMinutes`. The slot loop writes the inverse inline as `TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(atom * AtomMinutes))`. Create sizes the array with its own `Days * AtomsPerDay`.

The range question shows the duplication most clearly. MarkBusy checks `start < 0 || atoms < 0 || start + atoms > Bits.Length` before it fills. AllFree loops over every index and asks IsFree. IsFree checks `index >= 0 && index < Bits.Length` again for each atom before it reads the bit. These are the same rule, "a run of atoms fits inside the bitmap", written once for a whole run and once per atom. If one of them changes, nothing forces the other to follow.

I want one private predicate that answers whether `count` atoms from `from` fit. MarkBusy, IsFree and AllFree will all lean on it. IsFree becomes "a run of one atom fits and its bit is set". AllFree becomes "the run fits and contains no false bit", which `Array.IndexOf(Bits, false, from, count)` states directly instead of looping and re-checking bounds for each atom. The two conversions become a pair of small static helpers next to IndexOf, so the forward and inverse directions sit side by side. A named constant for the total atom count replaces the product in Create.

I could push everything through IsFree instead and leave MarkBusy's explicit check alone. But the per-atom style is exactly what makes AllFree redundant, and MarkBusy needs a whole-run answer anyway. Making the whole-run form the primitive, with the single-atom case derived from it, is simpler.

The predicate also checks that `Bits` is not null. IndexOf already returns -1 for the default value, so the null case today never reaches `Bits.Length`. Folding the null check into the one predicate keeps that safety in one place. I write the upper bound as `count <= Bits.Length - from` rather than `from + count <= Bits.Length`, so a very large count cannot overflow into a negative sum and slip past the check.

Equivalence needs care, because every result must stay the same. Take AllFree first. The old loop returns true for any count of zero or less, whatever `from` is, since the loop body never runs. So the new form keeps an explicit `count <= 0 ||` in front; without it, a zero-length run starting below zero would flip from true to false. For a positive count, the old loop returns true exactly when every index from `from` to `from + count - 1` lies in `[0, Length)` and holds true. That is the same as "the run fits and contains no false".

Two examples show AllFree agreeing. In the slot loop on the first day, atom 0 with one gap-before atom gives `AllFree(-1, 3)`. The old code fails on `IsFree(-1)`, and the new code fails because the run starts below zero. Both return false. Near the end of the array, `AllFree(2970, 10)` against a length of 2976 fails in the old code at index 2976. In the new code the test `10 <= 6` fails, so it returns false too.

MarkBusy must keep its behaviour. A date 31 days after StartDate makes IndexOf return -1. The old check throws on `start < 0`, and the new predicate rejects a negative start, so the same ArgumentOutOfRangeException is thrown with the same message. A negative atom count is rejected by both. A run past the end fails `start + atoms > Bits.Length` in the old code and fails the rearranged bound in the new code. The one place the old and new paths differ is a count so large that `start + atoms` overflows. The old check then passes, and `Array.Fill` throws an ArgumentOutOfRangeException of its own. The new check rejects the run up front with the struct's message instead. The exception type is unchanged.

The conversions are pure and produce the same values. For 11:07, IndexOf works out 11·60 + 7 = 667 minutes and 667 / 15 = 44 through the helper, exactly as it does inline now. For atom 38 the slot time is 570 minutes, 09:30, either way. Seconds are still ignored on the way in. On the way out the loop reaches only atoms below 96 when the meeting has at least one atom, so the minutes stay under a full day and `TimeOnly.FromTimeSpan` then never sees an out-of-range span. The slot loop's bounds, gap arithmetic and minimum-advance test are untouched apart from the time expression.

Nothing outside the struct changes. The constants, helpers and predicate are all private. The public signatures, the XML comments on public members, equality and hashing stay as they are. The sync processor's call to MarkBusy from midnight, the read model's MarkBusy at a slot's time, and its `Bits is null` test all keep working unchanged. The existing comment on IndexOf, "or -1 outside the 31 days", is still true.

The existing tests already cover the boundary that matters most: MarkBusy 31 days out must throw, and slots with and without gaps must be listed. A useful addition would pin the last atoms of the final day. Marking the final atom busy from 23:45 on day 30 should succeed, while asking for two atoms there should throw. Another useful test would check that a gap before the first atom of StartDate excludes midnight from the slot list. Both exercise the rearranged bound at its edges.

@@ -10,6 +10,7 @@
     private const int Days = 31;
     private const int AtomsPerDay = 96;
     private const int AtomMinutes = 15;
+    private const int TotalAtoms = Days * AtomsPerDay;
 
     private AvailabilityBitmap(DateOnly startDate, bool[] bits)
     {
@@ -24,7 +25,7 @@
 
     public static AvailabilityBitmap Create(DateOnly startDate, bool allFree)
     {
-        var bits = new bool[Days * AtomsPerDay];
+        var bits = new bool[TotalAtoms];
         Array.Fill(bits, allFree);
         return new AvailabilityBitmap(startDate, bits);
     }
@@ -37,7 +38,7 @@
     public AvailabilityBitmap MarkBusy(DateOnly date, TimeOnly time, int atoms)
     {
         var start = IndexOf(date, time);
-        if (start < 0 || atoms < 0 || start + atoms > Bits.Length)
+        if (!Covers(start, atoms))
             throw new ArgumentOutOfRangeException(nameof(atoms),
                 $"{atoms} atoms from {date:yyyy-MM-dd} {time:HH:mm} fall outside the {Days} days from {StartDate:yyyy-MM-dd}.");
         var bits = (bool[])Bits.Clone();
@@ -61,7 +62,7 @@
         for (var atom = 0; atom + meetingAtoms <= AtomsPerDay; atom++)
         {
             if (!AllFree(dayStart + atom - gapBeforeAtoms, gapBeforeAtoms + meetingAtoms + gapAfterAtoms)) continue;
-            var time = TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(atom * AtomMinutes));
+            var time = TimeOfAtom(atom);
             var local = date.ToDateTime(time);
             if (new DateTimeOffset(local, timeZone.GetUtcOffset(local)) - now < minAdvance) continue;
             slots.Add(time);
@@ -74,17 +75,23 @@
     {
         var day = date.DayNumber - StartDate.DayNumber;
         if (Bits is null || day < 0 || day >= Days) return -1;
-        return day * AtomsPerDay + (time.Hour * 60 + time.Minute) / AtomMinutes;
+        return day * AtomsPerDay + AtomOfDay(time);
     }
 
-    private bool IsFree(int index) => index >= 0 && index < Bits.Length && Bits[index];
+    /// <summary>The atom of the day that contains <paramref name="time"/>; seconds are ignored.</summary>
+    private static int AtomOfDay(TimeOnly time) => (time.Hour * 60 + time.Minute) / AtomMinutes;
 
-    private bool AllFree(int from, int count)
-    {
-        for (var i = from; i < from + count; i++)
-            if (!IsFree(i)) return false;
-        return true;
-    }
+    /// <summary>The wall-clock time at which atom <paramref name="atom"/> of a day starts.</summary>
+    private static TimeOnly TimeOfAtom(int atom) => TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(atom * AtomMinutes));
+
+    /// <summary>Whether <paramref name="count"/> atoms from <paramref name="from"/> all lie inside the 31 days.</summary>
+    private bool Covers(int from, int count) =>
+        Bits is not null && from >= 0 && count >= 0 && count <= Bits.Length - from;
+
+    private bool IsFree(int index) => Covers(index, 1) && Bits[index];
+
+    private bool AllFree(int from, int count) =>
+        count <= 0 || Covers(from, count) && Array.IndexOf(Bits, false, from, count) < 0;
 
     public bool Equals(AvailabilityBitmap other) =>
         StartDate == other.StartDate && (Bits ?? []).AsSpan().SequenceEqual(other.Bits ?? []);
